The session tests repeat the same waits for on-screen messages in several places: the sign-in message, the refusal popup, the ping text and the forced log-out panel. When one of the text waits runs out, the test reports only that a condition was false, so nobody can tell whether the game showed another message or none. I want each of these checks spelled out once, and a failed text wait to say which text was expected, where, and what was found there. Every test must still check everything it checks today, in the same order, with the same expected texts.

The tests wait for a message by wrapping a comparison in Run and passing the result to Assert.True. That pattern stands for the wrong-password text, for both refused profiles, for "Server unreachable" on the offline panel, and for the version text on the authorization panel. The wait is right, but the comparison is reduced to a bool before the assertion sees it, so the text on the screen is lost at the moment it matters.

Take the wrong-password check. If the game showed "Server unreachable" at UI/AuthorizationPanel/AuthMessage instead of "Wrong login or password", the present line would fail with nothing more than an expected true and an actual false. With the new lines the failure reads: Expected "Wrong login or password" at UI/AuthorizationPanel/AuthMessage, found "Server unreachable". An empty message would appear as an empty pair of quotes, which already separates a late or missing answer from a wrong one.

So the core is one helper, WaitForText, that takes the path and the expected text. The tempting alternative is to call Run, ignore its result and finish with Assert.Equal on the text. I prefer not to, because that moves the verdict from the wait to a second read. If the text changed just after the wait gave up, such a test could pass where it fails today. Keeping Assert.True on the result of Run and adding a message leaves the pass condition exactly as it is.

The order of evaluation matters for that message. C# evaluates arguments from left to right, so Run has finished before the message reads Text(path) again, and the message describes the screen at the end of the wait. The string is built on success too, which costs one more read of a text that the condition has just read. That is negligible beside the wait itself.

The two refused profiles share more than a comparison. Each one clicks a numbered row and then waits on the same popup path, and only the row and the reason differ. I put that pair into PickRefused, built on WaitForText. For row 2 it sends "click UserToggle(Clone)#2" and waits for "The account is blocked."; for row 3 it sends "click UserToggle(Clone)#3" and waits for "The account was deleted.". Those are the same commands and texts as now. Because the reasons differ, a popup left over from row 2 cannot satisfy the wait for row 3.

The checks that follow the two refusals stay in the test: no profile-selection request is sent, and the authorization panel is still shown. They describe the state after both refusals, and I see no gain in folding them into the helper, where they would run after each click and blur what the test says.

The forced log-out is the other repeated block. Both the out-of-date version and the changed token wait until UI/ConfirmPanel and UI/UserTypePanel are shown together, and then compare the confirm message. WaitForForcedLogOut takes the reason and does these two things. Here I keep Assert.Equal after the wait, as the tests have it, because the condition waited for is the pair of panels and Assert.Equal already prints both texts when they differ.

I stop that helper before the click on YesButton. The version test goes on to check that the button reads "OK", while the token test checks that the session is a guest and, after the click, that needConfirmPanel is false. Merging these would give each test assertions it does not make today. They would probably hold, but that is a separate decision about coverage, and I do not want it hidden in a tidy-up.

The version test also writes the same long sentence twice, once for the confirm panel and once for the authorization panel. That both server APIs show one text is part of what the test claims, so I give it a local constant, outOfDate, and use it in both places. A constant at class level would suggest a wider use than it has. I leave the object paths as plain strings, since that is how the surrounding assertions are written.

No new test is needed, because the helpers are exercised by the tests that call them, and what must be pinned down is that those tests stay as strict as before. Each wait still goes through the same Run with the same equality, and each expected text is unchanged to the letter. The one thing worth trying by hand is to alter an expected text for a moment and read the failure, to confirm that it shows the path and both texts.

@@ -58,6 +58,37 @@
         }
 
         /// <summary>
+        /// Waits until the text at path is the expected one. When the wait runs out, the failure
+        /// names the path and the text found there instead of a bare false.
+        /// </summary>
+        private static void WaitForText(string path, string expected)
+        {
+            Assert.True(Run(() => Text(path) == expected),
+                "Expected \"" + expected + "\" at " + path + ", found \"" + Text(path) + "\"");
+        }
+
+        /// <summary>
+        /// Clicks a row of the profile list that must be refused and waits for the popup that
+        /// gives the reason.
+        /// </summary>
+        private static void PickRefused(int row, string reason)
+        {
+            Exec("click UserToggle(Clone)#" + row);
+            WaitForText("UI/PopupController/PopupDefault/PopupMessage", reason);
+        }
+
+        /// <summary>
+        /// Waits for a log-out that the game forces, shown by the confirm panel together with the
+        /// user-type screen, and compares the reason given. The click on Yes is left to the
+        /// caller, since each test checks something else around it.
+        /// </summary>
+        private static void WaitForForcedLogOut(string reason)
+        {
+            Assert.True(Run(() => Shown("UI/ConfirmPanel") && Shown("UI/UserTypePanel")));
+            Assert.Equal(reason, Text("UI/ConfirmPanel/ConfirmMessage"));
+        }
+
+        /// <summary>
         /// Posts a URL-encoded form outside the game and parses the JSON reply; blocking on Result
         /// makes the call finish before the test goes on, a failed request surfaces from Result as
         /// an AggregateException, and a non-JSON body throws in JObject.Parse.
@@ -79,7 +110,7 @@
         {
             ToAuthorization();
             Authorize("anna", "wrong");
-            Assert.True(Run(() => Text("UI/AuthorizationPanel/AuthMessage") == "Wrong login or password"));
+            WaitForText("UI/AuthorizationPanel/AuthMessage", "Wrong login or password");
             Assert.True(Shown("UI/AuthorizationPanel"));
             Assert.False(Rows());
 
@@ -116,10 +147,8 @@
             foreach (string name in new[] { "Maria Petrova", "Pavlo Petrov", "Olga Petrova", "Ivan Petrov", "Sofia Petrova" })
                 Assert.Contains("UserToggleText: Text \"" + name + "\"", screen);
 
-            Exec("click UserToggle(Clone)#2");
-            Assert.True(Run(() => Text("UI/PopupController/PopupDefault/PopupMessage") == "The account is blocked."));
-            Exec("click UserToggle(Clone)#3");
-            Assert.True(Run(() => Text("UI/PopupController/PopupDefault/PopupMessage") == "The account was deleted."));
+            PickRefused(2, "The account is blocked.");
+            PickRefused(3, "The account was deleted.");
             Assert.False(Asked("panel/auth/profile-selection"));
             Assert.True(Shown("UI/AuthorizationPanel"));
 
@@ -207,7 +236,7 @@
         public void J21_ServerStoppedDuringGame_OfflinePanelWithProgress_ClosesWhenBack_ExitAfterTheLastTry()
         {
             int port = StartOffline();
-            Assert.True(Run(() => Text("UI/OfflinePanel/Diagnostic/PingText") == "Server unreachable"));
+            WaitForText("UI/OfflinePanel/Diagnostic/PingText", "Server unreachable");
 
             // Disposed in finally so the port is released even when an assertion in the block
             // fails.
@@ -243,10 +272,10 @@
         [Fact]
         public void SendRequest_VersionOutOfDate_LogsOutWithConfirmPanel_OldApiShowsMessage()
         {
+            const string outOfDate = "Your version is out of date. Please update the app.";
             ToAuthorization(serverData: ServerData(d => d["lowest_app_version"] = "9.0.0"));
             Authorize("maria@school.example", "maria123");
-            Assert.True(Run(() => Shown("UI/ConfirmPanel") && Shown("UI/UserTypePanel")));
-            Assert.Equal("Your version is out of date. Please update the app.", Text("UI/ConfirmPanel/ConfirmMessage"));
+            WaitForForcedLogOut(outOfDate);
             Assert.Equal("OK", Text("UI/ConfirmPanel/YesButton/YesLabel"));
             Assert.False(Shown("UserToggle(Clone)"));
             Exec("click YesButton");
@@ -254,7 +283,7 @@
 
             Exec("click UserButton");
             Authorize("anna", "anna123");
-            Assert.True(Run(() => Text("UI/AuthorizationPanel/AuthMessage") == "Your version is out of date. Please update the app."));
+            WaitForText("UI/AuthorizationPanel/AuthMessage", outOfDate);
             Assert.False(Rows());
         }
 
@@ -277,8 +306,7 @@
             Post("panel/auth/profile-selection", new Dictionary<string, string> { ["id"] = "101", ["transactionKey"] = key });
 
             Exec("click MessageButton");
-            Assert.True(Run(() => Shown("UI/ConfirmPanel") && Shown("UI/UserTypePanel")));
-            Assert.Equal("You signed in on another device.", Text("UI/ConfirmPanel/ConfirmMessage"));
+            WaitForForcedLogOut("You signed in on another device.");
             Assert.True(Singleton<Session>.I.IsGuest);
             Exec("click YesButton");
             Assert.False(Singleton<UIPrimeController>.I.needConfirmPanel);
